Removing an entry today only works with the mouse: select a row, then click the Delete button. Pressing the Delete key in any of the three lists does nothing. The key should start the same confirmed delete as the button, so lists can be managed from the keyboard.

The form wires only two events to each of its three list boxes: `DoubleClick` opens an editor and `SelectedIndexChanged` keeps the rows in step. Deleting goes through `Delete_Click`. That method reads `AppNameListBox.SelectedIndex`, returns when it is below zero, and otherwise opens a `ConfirmDelete` dialog tagged with that row. No key events are handled anywhere, so a keyboard user who has selected a row has to reach the Delete button to remove it.

I want one `KeyDown` handler shared by all three list boxes. When the key is `Keys.Delete`, it calls `Delete_Click` directly. That keeps a single delete path: the same "nothing selected" check, the same confirmation dialog, and the same `OnDeleteOk` renumber, save and reload.

The selection handlers keep the three lists on the same index, so reading the selection from `AppNameListBox` inside `Delete_Click` is correct whichever list has focus. I attach the handlers in the constructor, right after `InitializeComponent` and next to the existing `Closing` hook. Putting them in the designer region is the alternative, but that code is marked not to be edited by hand. The handler sets `e.Handled` so the key does not go on to other processing. Other keys fall through untouched, so arrow navigation and selection still behave as they do now.

Examples:
- With three entries and row 1 selected, pressing Delete in `StopTimeListBox` does nothing today. With the handler it opens the confirmation for the app name in row 1. Pressing OK removes that entry, and the former row 2 becomes row 1.
- With nothing selected (`SelectedIndex` is -1), the key still does nothing, because `Delete_Click` returns early.

As with the button, pressing the key again while a dialog is open opens a second modeless dialog. I keep that the same as the button's behaviour. A test should check that the Delete key in each list box opens exactly one confirmation for the selected row, and that other keys leave the entries unchanged.

@@ -45,6 +45,10 @@
 			//
 			InitializeComponent();
 			this.Closing+=new CancelEventHandler(WindowClosing);
+			// The Delete key in any of the lists starts the same confirmed delete as the button.
+			this.AppNameListBox.KeyDown+=new KeyEventHandler(ListBox_KeyDown);
+			this.StartTimeListBox.KeyDown+=new KeyEventHandler(ListBox_KeyDown);
+			this.StopTimeListBox.KeyDown+=new KeyEventHandler(ListBox_KeyDown);
 			m_AppList = new ArrayList();
 			// Passes false so the event is not raised while the control thread does not exist yet.
 			LoadAllAppInfo(false);
@@ -480,6 +484,17 @@
 			cd.Show();
 		}
 
+		private void ListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The lists share one selection, so Delete_Click finds the right row whichever list
+			// has focus. With nothing selected it does nothing.
+			if(e.KeyCode == Keys.Delete)
+			{
+				Delete_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		private void OnDeleteOk(object sender, EventArgs e)
 		{
 			int index=0;
